Which models have the one-key feature, which have only a single function key, and which action list a model gets are recorded separately: two lists and a switch that repeat the same model names. Nothing ties them together, so adding a model means matching entries by hand. A missed one leaves `IsSupportOneKey`, `IsOneFunKey` and `GetModelFunctionList` contradicting each other without any error. Each model's key arrangement should be stated once, with all three answers following from that statement. Every model must get the same answers as today, and the public method signatures must not change.

Three public questions are answered here from three separate records. `IsOneFunKey` walks `supportOneFunKeyList`, which has two entries. `IsSupportOneKey` walks `supportOneKeyList`, which has eighteen. `GetModelFunctionList` uses neither and switches on the model directly, with its own labels for the same eighteen models. Each single-key model is therefore written down three times, and every other one-key model twice.

The records agree today. The two single-key models also stand in the larger list, and the switch comments describe two models with twelve actions, two with only Foreground and fourteen with eight, which adds up to eighteen. The agreement holds only because somebody kept it by hand. The comments even state the relations in words, for instance that the two Foreground-only models are exactly the ones `IsOneFunKey` accepts, but no code enforces that.

The weakness shows when a model is added. If it goes into the switch beside the eight-action labels and is forgotten in `supportOneKeyList`, `GetModelFunctionList` returns the eight-action object while `IsSupportOneKey` returns false. The opposite slip is just as quiet: in the list but not in the switch, the model claims one-key support and falls to the default branch with the plain `BaseFunction`. Neither case fails to compile or throws, so the mistake surfaces only as odd behaviour for that one monitor.

What the three records really describe is one property: the arrangement of keys a model has. There are four possibilities, namely no one-key support, a single key, the common eight-action set and the larger twelve-action set. I want that property to be a value of its own, so I introduce a private enum `KeyLayout` with `None`, `Single`, `Standard` and `Extended`, and a private method `GetKeyLayout` that maps a model to one of them. The public methods then only interpret that value.

The existing switch is the right thing to keep as the source, because it is the only one of the three records that already separates all four groups. Its labels can stay where they are and simply yield a layout instead of an object. `IsOneFunKey` becomes a comparison with `KeyLayout.Single`, `IsSupportOneKey` becomes a comparison against `KeyLayout.None`, and `GetModelFunctionList` gets a short switch that turns each layout into the same class as before. With that, both lists have no remaining purpose.

I consider a dictionary from model to a factory delegate as well. It would serve `IsSupportOneKey` through a key lookup, but the single-key question would still need its own marker, so a second record would creep back in. It would also mean rewriting all eighteen labels as entries for no gain. Another shortcut is to build the function object and inspect its type or count its actions. That allocates an object to answer a yes or no question, and it ties the answer to how the classes fill their lists, so a class that later gains or loses an action could silently change what `IsOneFunKey` says.

Take the second label of the single-key case as an example. Under the present code `IsOneFunKey` finds it as the second entry of its list and returns true, `IsSupportOneKey` also finds it second and returns true, and the switch returns a new `MAG271R`. Under the new code `GetKeyLayout` returns `Single`, so the first comparison is true, the second is true because `Single` is not `None`, and the layout switch returns a new `MAG271R`. Now take the last label above the eight-action return: today it gives false, true and a `MAG272C`. With the layout `Standard` it again gives false, true and a `MAG272C`.

The unknown model matters just as much. Both callers I know of, in `HotkeyUnit` and `MicroKeyUnit`, call `GetFunctionList()` straight on the result of `GetModelFunctionList`, so that method must never return null. `MicroKeyUnit` also casts the current model to `ModelType`, so a number outside the defined members can probably arrive. Today such a value matches no list entry and falls to the default branch, giving false, false and a plain `BaseFunction`. In the new code it falls to the default of `GetKeyLayout`, becomes `None`, and gives the same three answers.

I keep a `default` in the layout switch rather than a `None` case followed by a throw. The compiler wants every path to return, and the base object is already the documented answer for a model without special treatment. If somebody later adds a fifth layout and forgets the class for it, the result is the base list. That is a mild failure, and it sits in a switch with only a few branches, where the omission is easy to notice.

One behaviour I take care not to lose is that each call builds a new object. The comment on `GetModelFunctionList` promises that callers never share a `FunctionList`, and the new switch still says `new` in every branch, so the promise holds. The layout is a plain enum value, which means no mutable state is left in the class at all. Both lists are static and could in principle be altered at run time from inside the class, and that possibility goes away with them.

Several comments need to follow. The header speaks of fixed static lists and of a one-key list, the summaries of the two yes or no methods describe scanning, and the remark over the fourteen labels calls them the rest of the one-key list. All of those become false, so I reword them. With the lists gone, nothing here needs `System.Collections.Generic`, so that import goes too. `KeyLayout` and `GetKeyLayout` stay private because no caller has to know about them, and the three public signatures remain as they are.

A test should pin down the full mapping rather than a sample: for each of the eighteen models, the two booleans and the exact type of the returned object, with the expected values taken from the present lists and switch. It should add one defined model outside the eighteen and one cast number that matches no member, both expecting false, false and exactly `BaseFunction`. Two calls with the same model should return different instances. Looping over every `ModelType` value, it is also worth asserting that `IsSupportOneKey` is true precisely when the returned type is not the plain base class, since that is the relation the lists and the switch could break until now.

@@ -1,11 +1,10 @@
 /*
- * Answers per-model questions about function keys from fixed static lists: whether a model
+ * Answers per-model questions about function keys from the key layout of the model: whether it
  * supports the one-key feature, whether it has only a single function key, and which BaseFunction
- * subclass describes its actions. All three methods are static and read only static data, so no
- * setup or call order is needed. Every model in the one-key list maps to a BaseFunction subclass
- * in GetModelFunctionList. Any other model gets the plain base class.
+ * subclass describes its actions. GetKeyLayout alone assigns the layouts, so a new model is added
+ * there and nowhere else. All methods are static and keep no state, so no setup or call order is
+ * needed. A model without a layout of its own gets the plain base class.
  */
-using System.Collections.Generic;
 using MonitorControlLibrary;
 using GamingMonitor.Monitor.FunctionKey.Model;
 
@@ -15,53 +14,24 @@
     public class ModelFactory
     {
         /// <summary>
-        /// 支援OneKey產品
+        /// Arrangement of function keys on a model. None means no one-key support.
         /// </summary>
-        static List<MonitorControlLibrary.MonitorFactory.ModelType> supportOneKeyList = new List<MonitorControlLibrary.MonitorFactory.ModelType>
-        {
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG271QRDEF,MonitorControlLibrary.MonitorFactory.ModelType.MAG271QRDEF2,
-            MonitorControlLibrary.MonitorFactory.ModelType.MPG341CQR,MonitorControlLibrary.MonitorFactory.ModelType.MAG272CQR,
-            MonitorControlLibrary.MonitorFactory.ModelType.MPG341CQRDEFV2,MonitorControlLibrary.MonitorFactory.ModelType.MAG271CQR,
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG272QRDEF, MonitorControlLibrary.MonitorFactory.ModelType.MAG341CQRV3,
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG341CQV3,MonitorControlLibrary.MonitorFactory.ModelType.MAG321CURV,
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG341CQV2,MonitorControlLibrary.MonitorFactory.ModelType.MAG341CQ,
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG272C,MonitorControlLibrary.MonitorFactory.ModelType.MAG342CQR,
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG272CQRDEF, MonitorControlLibrary.MonitorFactory.ModelType.MAG271CQRV2,
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG271QXDEF, MonitorControlLibrary.MonitorFactory.ModelType.MPG271CR_SA
-        };
+        private enum KeyLayout { None, Single, Standard, Extended }
+
         /// <summary>
-        /// 僅支援一個功能鍵
-        /// </summary>
-        static List<MonitorControlLibrary.MonitorFactory.ModelType> supportOneFunKeyList = new List<MonitorControlLibrary.MonitorFactory.ModelType>
-        {
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG271QRDEF,
-            MonitorControlLibrary.MonitorFactory.ModelType.MAG271QRDEF2,
-        };
-        /// <summary>
-        /// Scans the two-entry list one item at a time. A match on either entry returns true, and
-        /// any other model returns false.
+        /// True for a model with only a single function key, false for any other model.
         /// </summary>
         public static bool IsOneFunKey(MonitorFactory.ModelType model)
         {
-            foreach (var item in supportOneFunKeyList)
-            {
-                if (item == model)
-                    return true;
-            }
-            return false;
+            return GetKeyLayout(model) == KeyLayout.Single;
         }
         /// <summary>
-        /// Scans the eighteen one-key models in the same way. Both single-key models are in this
-        /// list too, so whenever IsOneFunKey returns true, this also returns true.
+        /// True for every model with a layout of its own. Single is one of those layouts, so
+        /// whenever IsOneFunKey returns true, this also returns true.
         /// </summary>
         public static bool IsSupportOneKey(MonitorFactory.ModelType model)
         {
-            foreach (var item in supportOneKeyList)
-            {
-                if(item == model)
-                    return true;
-            }
-            return false;
+            return GetKeyLayout(model) != KeyLayout.None;
         }
         /// <summary>
         /// Builds a new object on every call, so two callers never share one instance's
@@ -69,20 +39,37 @@
         /// </summary>
         public static BaseFunction GetModelFunctionList(MonitorFactory.ModelType model)
         {
+            switch (GetKeyLayout(model))
+            {
+                case KeyLayout.Extended:
+                    return new MPG341CQR();
+                case KeyLayout.Single:
+                    return new MAG271R();
+                case KeyLayout.Standard:
+                    return new MAG272C();
+                default:
+                    return new BaseFunction();
+            }
+        }
+        /// <summary>
+        /// The only place that says which layout a model has.
+        /// </summary>
+        private static KeyLayout GetKeyLayout(MonitorFactory.ModelType model)
+        {
             switch (model)
             {
                 // Both variants get the twelve-action list.
                 case MonitorFactory.ModelType.MPG341CQR:
                 case MonitorFactory.ModelType.MPG341CQRDEFV2:
-                    return new MPG341CQR();
+                    return KeyLayout.Extended;
 
                 // These are exactly the two models IsOneFunKey accepts, and they get a list
                 // holding only Foreground.
                 case MonitorFactory.ModelType.MAG271QRDEF:
                 case MonitorFactory.ModelType.MAG271QRDEF2:
-                    return new MAG271R();
+                    return KeyLayout.Single;
 
-                // These fourteen labels are the rest of the one-key list. Each gets the seven base
+                // These fourteen labels are the other one-key models. Each gets the seven base
                 // actions plus NightVision, eight in all.
                 case MonitorFactory.ModelType.MAG341CQ:
                 case MonitorFactory.ModelType.MAG272C:
@@ -98,12 +85,12 @@
                 case MonitorFactory.ModelType.MAG271CQRV2:
                 case MonitorFactory.ModelType.MAG271QXDEF:
                 case MonitorFactory.ModelType.MPG271CR_SA:
-                    return new MAG272C();
+                    return KeyLayout.Standard;
 
-                // Any model not named above, including every model IsSupportOneKey rejects, gets
-                // the seven-action base list rather than null.
+                // Any model not named above is rejected by IsSupportOneKey and gets the
+                // seven-action base list rather than null.
                 default:
-                    return new BaseFunction();
+                    return KeyLayout.None;
             }
         }
     }
